Soft-deleted adjustment lines still come back from every query on StockAdjustmentDtl, so each caller that lists or totals the lines of an adjustment has to remember to skip rows whose DeletedFlag is set. Contexts that want this should be able to turn on automatic hiding of deleted lines when registering the configuration, by passing excludeDeletedLines: true. Anyone who registers it as today must see exactly the current behaviour, with no schema change.

The configuration maps the detail table and gives DeletedFlag a BOOLEAN column type and DeletedBy a 20-character limit, so the table carries a soft-delete marker. Nothing in the mapping acts on that marker, though. Every query on the entity returns deleted and live lines alike, and each place that reads an adjustment's lines has to add its own check on DeletedFlag. Sooner or later one of those places forgets, and a deleted line gets counted in a quantity or an amount.

EF Core's usual answer is a global query filter on the entity. I don't want to switch it on unconditionally. The context registers this configuration with a plain `new Inventory.Configuration.StockAdjustmentDtlConfiguration()`, and code built on that may well rely on seeing deleted lines today, for audit screens or for undeleting. So I am making the filter an opt-in option. The constructor gets an optional `excludeDeletedLines` parameter that defaults to false, and a read-only `ExcludeDeletedLines` property exposes the chosen value. The existing parameterless call still compiles, and it gives the same model as before.

I considered simply adding a second configuration class that applies the filter. That would duplicate the whole column mapping for one line of difference, and the two copies would drift apart. A constructor option keeps a single mapping. A filter is model metadata rather than a column or an index, so turning it on adds no migration and leaves the stored format alone.

The filter condition needs care with nulls. DeletedFlag has no IsRequired, so the column probably allows NULL, and older rows may never have had the flag set. Writing the condition as `DeletedFlag != true` treats both false and NULL as "not deleted", and it compiles whether the property is `bool` or `bool?`. Take three lines of one adjustment with DeletedFlag true, false and NULL. Under the present code, a query by DocKey returns all three. With the option on, it returns the false and NULL lines and hides the true one. With the option off, it still returns all three. EF Core's null semantics turn the comparison into a SQL check that keeps NULL rows, which is the behaviour I want.

There are a few edge cases. A query that genuinely needs deleted lines can call IgnoreQueryFilters(), and I note that in the header comment. EF Core allows one query filter per entity type, and nothing else in this mapping sets one, so there is no conflict here. The header entity's configuration probably has no relationship to these lines, since none is declared here, so the filter on the details does not hide anything on the header side or cause required-navigation warnings. The filter only ever applies when the option is on.

The file's opening comment describes what the mapping does, so I extend it to explain the default, the option and the NULL handling. A test should build two models. The one built with the parameterless constructor should have no query filter on StockAdjustmentDtl. The one built with `excludeDeletedLines: true` should, when run against seeded true, false and NULL rows, return only the false and NULL rows, and IgnoreQueryFilters() should bring back all three.

@@ -3,6 +3,11 @@
  * identity column that inserts must leave to the database. DocKey and Seq are NOT NULL integers.
  * DocKey matches the header's key by name and type, but this configuration declares no
  * relationship, so it adds no foreign key or cascade on its own.
+ *
+ * By default queries return every line, including soft-deleted ones. Constructing the
+ * configuration with excludeDeletedLines: true adds a query filter that hides lines whose
+ * DeletedFlag is true; lines with a false or NULL flag stay visible, and IgnoreQueryFilters()
+ * still reaches them all. The option adds no column or index, so the schema is unchanged.
  */
 using Database.Model.POS;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +17,20 @@
 {
     public class StockAdjustmentDtlConfiguration : IEntityTypeConfiguration<StockAdjustmentDtl>
     {
+        /// <summary>
+        /// Whether queries on StockAdjustmentDtl skip lines whose DeletedFlag is true.
+        /// </summary>
+        public bool ExcludeDeletedLines { get; }
+
+        /// <param name="excludeDeletedLines">
+        /// When true, soft-deleted lines are filtered out of queries; defaults to false so
+        /// existing registrations keep returning every line.
+        /// </param>
+        public StockAdjustmentDtlConfiguration(bool excludeDeletedLines = false)
+        {
+            ExcludeDeletedLines = excludeDeletedLines;
+        }
+
         public void Configure(EntityTypeBuilder<StockAdjustmentDtl> builder)
         {
             builder.ToTable("StockAdjustmentDtl");
@@ -36,6 +55,13 @@
             builder.Property(prop => prop.DeletedFlag).HasColumnType("BOOLEAN");
             builder.Property(prop => prop.DeletedBy).HasMaxLength(20);
 
+            // Soft-deleted lines are hidden only when asked for. "!= true" keeps lines whose
+            // flag is false or NULL, so rows that never had the flag set remain visible.
+            if (ExcludeDeletedLines)
+            {
+                builder.HasQueryFilter(prop => prop.DeletedFlag != true);
+            }
+
 
             // Each line has its own location columns, which the header lacks, so lines of one
             // adjustment can name different locations.
